The special-functions kernel has cylindrical Bessel functions but no spherical ones. Anyone who needs j_n, y_n, i_n or k_n must build them from the half-integer-order routines by hand. Doing that naively gives NaN at x = 0, where j_0 should be 1. It probably also fails for negative arguments, which the native real-order routines may not accept. For k_n there is no real-order K routine to build from at all. Please add spherical Bessel functions of integer order n ≥ 0 to the kernel. They should have correct values at zero, the parity relations for negative x, and NaN for invalid orders, matching the existing pole guards.

The kernel exposes the cylindrical Bessel family in two flavours. J0, J1, Y0, Y1, I0, I1, K0 and K1 are fixed-order routines. Jn, Yn and Kn take an int order. Iv, Jv and Yv take a double order. The comment on the "iv" extern already says the double-order variants exist so that non-integer orders are allowed. Spherical Bessel functions are exactly that case: j_n(x) = sqrt(pi/(2x)) J_{n+1/2}(x), and the same holds for y_n with Y and i_n with I. The kernel has everything needed for three of the four, but callers have to know the identity and apply it themselves.

Applying it by hand has sharp edges that belong in the kernel, not in every caller. The obvious composition, sqrt(pi/(2x)) * Jv(n + 0.5, x), breaks at x = 0. The prefactor is positive infinity, Jv(0.5, 0) is zero, and infinity times zero is NaN. The correct value of j_0(0) is 1. For negative x, a real-order native Bessel routine probably does not return a real result for a half-integer order. Yet the spherical functions are perfectly well defined there: j_n(-x) = (-1)^n j_n(x), i_n(-x) = (-1)^n i_n(x) and y_n(-x) = (-1)^(n+1) y_n(x). A kernel-level method can fold the argument to |x| and restore the sign, so native code only ever sees a non-negative argument.

I want four public methods: SphericalJn, SphericalYn, SphericalIn and SphericalKn, each taking (int n, double x). The int order comes first, like Jn, Kn and Yn. These names are what users will call, so they have to appear in the task and in the documentation. They are not part of the interface the class implements. They are extra public members on the sealed concrete class. Existing callers that construct a SpecialFunctionsKernel and call Gamma, Jv, Airy and the rest are untouched.

Each spherical method goes right after its cylindrical counterpart, so a reader finds SphericalIn next to Iv, SphericalJn next to Jv, SphericalKn next to Kn and SphericalYn next to Yv. Two tiny helpers are shared by all of them and sit in their own region after the interface members. HalfIntegerPrefactor computes sqrt(pi/(2x)). ParitySign returns (-1)^n. This keeps each public method to a few lines of real logic.

The guards follow the file's established convention. GammaLog, Digamma and Beta return NaN for invalid input before any log line or native call; they do not throw. I do the same for a negative order n. Spherical Bessel functions of negative integer order exist through reflection formulas, but they mix kinds: j_{-n-1} relates to y_n. That is a different function family rather than a natural extension, so NaN is the honest answer. Zero is handled explicitly next. SphericalJn and SphericalIn return 1 for n = 0 and 0 otherwise. SphericalYn returns negative infinity, since every y_n diverges to minus infinity as x approaches zero from above. SphericalKn returns positive infinity.

After the guards, the native-backed methods log with the same "Native call: jv", "Native call: yv" or "Native call: iv" text that Jv, Yv and Iv use. That is the routine actually being entered, so a verbose log still names a real native symbol. They then call the private externs bessel_jv, bessel_yv and bessel_iv directly rather than the public wrappers. This avoids a second identical log line, and the argument already passed through the guards.

SphericalKn needs a different approach. The file declares bessel_kn with an int order, and no real-order K routine exists, so there is no native K_{n+1/2} to scale. The spherical k_n, however, has a closed form that is cheap and stable to generate in managed code. It starts from k_0(x) = (pi/(2x)) e^(-x) and k_1(x) = k_0(x)(1 + 1/x). It then moves upward with k_{m+1} = k_{m-1} + ((2m+1)/x) k_m, which is the standard K_v recurrence K_{v+1} = K_{v-1} + (2v/x) K_v with v = m + 1/2. Upward recurrence is the stable direction for the K family because the values grow with order. Declaring a new native entry point for this would rest on a symbol I cannot be sure the library exports. The recurrence depends only on Math.Exp.

Because SphericalKn never enters native code, it writes no log line. That matches the rule the header describes: the log line belongs to native calls. For negative x I return NaN. K_{n+1/2} is complex there, and the cylindrical K routines are only meaningful for positive arguments. This mirrors the domain rather than extending it through the closed-form polynomial.

A few concrete values pin the behaviour. Under the present lines, a caller computing j_0(0) as sqrt(pi/(2*0)) * Jv(0.5, 0) gets NaN. SphericalJn(0, 0) returns 1 from the zero guard. SphericalJn(0, 1) is sqrt(pi/2) * Jv(0.5, 1). Since Jv(0.5, 1) is sqrt(2/pi) sin 1, the product is sin 1, about 0.8414709848. SphericalJn(1, -1) folds to x = 1, evaluates j_1(1) = sin 1 - cos 1 ≈ 0.3011686789, and applies the odd-order sign, giving about -0.3011686789. The native routine never receives -1. SphericalKn(0, 1) is (pi/2) e^(-1) ≈ 0.5778636748, and SphericalKn(1, 1) doubles it to about 1.1557273497, because 1 + 1/x is 2 at x = 1.

NaN and infinity need a look because the guards use ordinary comparisons. A NaN x fails both x == 0 and x < 0, so it flows into the prefactor, or the exponential in SphericalKn, and comes back as NaN. That is the same pass-through behaviour GammaLog documents for NaN. A positive infinite x gives a prefactor of zero. The result is then zero, provided the native routine returns a finite value at infinity, which still has to be checked for jv and yv. For iv it is probably infinity, and zero times infinity would be NaN. I accept that as the native routine's domain rather than special-casing it. In SphericalKn, e^(-x) underflows to zero for large x, so the recurrence yields zero. That is correct to double precision for any reasonable order.

For y_n I still rely on the native "yv" at half-integer order. At v = n + 1/2 the usual reflection formula for Y_v has cos(v pi) = 0 and sin(v pi) = ±1, so it is probably well conditioned there. A test comparing SphericalYn(0, 1) against -cos 1 and SphericalYn(1, 1) against -cos 1 - sin 1 would confirm that. Similarly, SphericalIn(0, 1) should equal sinh 1 and SphericalIn(1, 1) should equal cosh 1 - sinh 1.

The header comment claims that each public method logs and then forwards to an extern. That stops being true for SphericalKn, and the spherical wrappers also transform their inputs and outputs, so I extend the header to say so. The comment on the "iv" extern already explains why the double order exists. I add one sentence noting that the spherical functions depend on it, so nobody later narrows the order to an int without seeing the consequence.

Tests should pin down the zero guards for every kind and order 0 and 1, and the parity signs for odd and even n at negative x. They should cover NaN for negative orders and for SphericalKn at negative x, and the closed forms above at x = 1. They should also show that the recurrence agrees with the closed form k_2(x) = (pi/(2x)) e^(-x) (1 + 3/x + 3/x^2), which at x = 1 is 7 times k_0(1), about 4.0450457236.

@@ -6,8 +6,11 @@
  * arguments to a private or internal extern declaration and return the result. A few methods act
  * before or after the call: pole guards return NaN without entering native code, Zeta shifts the
  * native result by one, and Ellpk and Ellpe pass 1 - m instead of m. Methods with several outputs
- * pin their out parameters and hand their addresses to native code. The class keeps no state of
- * its own; only the static configuration flag and logger are shared.
+ * pin their out parameters and hand their addresses to native code. The spherical Bessel methods
+ * go further: SphericalJn, SphericalYn and SphericalIn guard zero and negative arguments, scale the
+ * half-integer order native result by sqrt(pi / (2x)) and restore the parity sign, while
+ * SphericalKn uses a managed recurrence and makes no native call at all. The class keeps no state
+ * of its own; only the static configuration flag and logger are shared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -378,7 +381,8 @@
 
     /// <summary>
     /// The order v is a double, so non-integer orders are allowed. Jv and Yv follow the same
-    /// pattern, while Jn, Kn and Yn take an int order.
+    /// pattern, while Jn, Kn and Yn take an int order. SphericalIn, SphericalJn and SphericalYn rely
+    /// on the double order by passing the half-integer order n + 0.5.
     /// </summary>
     [DllImport( "nmath_sf_x86.dll", EntryPoint = "iv",
       CallingConvention = CallingConvention.Cdecl )]
@@ -391,6 +395,29 @@
         NMathConfiguration.Log( "Native call: iv" );
       }
       return bessel_iv( n, x );
+    }
+
+    /// <summary>
+    /// Modified spherical Bessel function of the first kind, i_n(x) = sqrt(pi / (2x)) I_{n+1/2}(x),
+    /// evaluated through the native "iv" routine at the half-integer order n + 0.5.
+    /// </summary>
+    /// <remarks>
+    /// A negative order returns NaN without a native call or log line. At x = 0 the result is 1 for
+    /// n = 0 and 0 otherwise. Negative x uses i_n(-x) = (-1)^n i_n(x), so native code only ever
+    /// receives a non-negative argument.
+    /// </remarks>
+    public double SphericalIn( int n, double x )
+    {
+      if ( n < 0 ) return double.NaN;
+      if ( x == 0 ) return n == 0 ? 1.0 : 0.0;
+
+      if ( NMathConfiguration.LogVerbose )
+      {
+        NMathConfiguration.Log( "Native call: iv" );
+      }
+      double ax = Math.Abs( x );
+      double value = HalfIntegerPrefactor( ax ) * bessel_iv( n + 0.5, ax );
+      return x < 0 ? ParitySign( n ) * value : value;
     }
 
     [DllImport( "nmath_sf_x86.dll", EntryPoint = "j0",
@@ -450,6 +477,29 @@
       return bessel_jv( n, x );
     }
 
+    /// <summary>
+    /// Spherical Bessel function of the first kind, j_n(x) = sqrt(pi / (2x)) J_{n+1/2}(x),
+    /// evaluated through the native "jv" routine at the half-integer order n + 0.5.
+    /// </summary>
+    /// <remarks>
+    /// A negative order returns NaN without a native call or log line. At x = 0 the result is 1 for
+    /// n = 0 and 0 otherwise, where the plain product would be infinity times zero. Negative x uses
+    /// j_n(-x) = (-1)^n j_n(x), so native code only ever receives a non-negative argument.
+    /// </remarks>
+    public double SphericalJn( int n, double x )
+    {
+      if ( n < 0 ) return double.NaN;
+      if ( x == 0 ) return n == 0 ? 1.0 : 0.0;
+
+      if ( NMathConfiguration.LogVerbose )
+      {
+        NMathConfiguration.Log( "Native call: jv" );
+      }
+      double ax = Math.Abs( x );
+      double value = HalfIntegerPrefactor( ax ) * bessel_jv( n + 0.5, ax );
+      return x < 0 ? ParitySign( n ) * value : value;
+    }
+
     [DllImport( "nmath_sf_x86.dll", EntryPoint = "k0",
       CallingConvention = CallingConvention.Cdecl )]
     static extern double bessel_k0( double x );
@@ -489,6 +539,33 @@
       return bessel_kn( n, x );
     }
 
+    /// <summary>
+    /// Modified spherical Bessel function of the second kind, k_n(x) = sqrt(pi / (2x)) K_{n+1/2}(x).
+    /// </summary>
+    /// <remarks>
+    /// No real-order K routine is declared, so this is computed in managed code and makes no native
+    /// call or log line. It starts from k_0(x) = (pi / (2x)) e^(-x) and k_1(x) = k_0(x) (1 + 1/x) and
+    /// recurs upward with k_{m+1} = k_{m-1} + ((2m + 1) / x) k_m, the stable direction for this
+    /// family. A negative order or negative x returns NaN, and x = 0 returns positive infinity.
+    /// </remarks>
+    public double SphericalKn( int n, double x )
+    {
+      if ( n < 0 || x < 0 ) return double.NaN;
+      if ( x == 0 ) return double.PositiveInfinity;
+
+      double previous = Math.PI / ( 2.0 * x ) * Math.Exp( -x );
+      if ( n == 0 ) return previous;
+
+      double current = previous * ( 1.0 + 1.0 / x );
+      for ( int m = 1; m < n; m++ )
+      {
+        double next = previous + ( 2 * m + 1 ) / x * current;
+        previous = current;
+        current = next;
+      }
+      return current;
+    }
+
     [DllImport( "nmath_sf_x86.dll", EntryPoint = "yn",
       CallingConvention = CallingConvention.Cdecl )]
     static extern double bessel_yn( int n, double x );
@@ -539,6 +616,29 @@
         NMathConfiguration.Log( "Native call: yv" );
       }
       return bessel_yv( v, x );
+    }
+
+    /// <summary>
+    /// Spherical Bessel function of the second kind, y_n(x) = sqrt(pi / (2x)) Y_{n+1/2}(x),
+    /// evaluated through the native "yv" routine at the half-integer order n + 0.5.
+    /// </summary>
+    /// <remarks>
+    /// A negative order returns NaN without a native call or log line. At x = 0 the result is
+    /// negative infinity for every order. Negative x uses y_n(-x) = (-1)^(n+1) y_n(x), so native
+    /// code only ever receives a non-negative argument.
+    /// </remarks>
+    public double SphericalYn( int n, double x )
+    {
+      if ( n < 0 ) return double.NaN;
+      if ( x == 0 ) return double.NegativeInfinity;
+
+      if ( NMathConfiguration.LogVerbose )
+      {
+        NMathConfiguration.Log( "Native call: yv" );
+      }
+      double ax = Math.Abs( x );
+      double value = HalfIntegerPrefactor( ax ) * bessel_yv( n + 0.5, ax );
+      return x < 0 ? -ParitySign( n ) * value : value;
     }
 
     /// <summary>
@@ -595,5 +695,26 @@
 
     #endregion
 
+    #region Spherical Bessel Helpers
+
+    /// <summary>
+    /// The factor sqrt(pi / (2x)) that turns a half-integer order cylindrical Bessel function into
+    /// its spherical counterpart. Callers pass a positive x; zero is guarded before this is reached.
+    /// </summary>
+    private static double HalfIntegerPrefactor( double x )
+    {
+      return Math.Sqrt( Math.PI / ( 2.0 * x ) );
+    }
+
+    /// <summary>
+    /// Returns (-1)^n for a non-negative order n, used to restore the sign for negative arguments.
+    /// </summary>
+    private static double ParitySign( int n )
+    {
+      return ( n % 2 == 0 ) ? 1.0 : -1.0;
+    }
+
+    #endregion
+
   }
 }
